The console shows the device id, advertising id and Firebase token only as labels, so on a phone there is no easy way to get them into a bug report or a backend lookup. The console needs a button that copies these identifiers to the clipboard in one tap.

Today the console draws up to eight buttons, numbered 1 to 8 through layoutForButtonNumber. Below them it draws labels for DeviceId and AdvertisingId, plus the Firebase token when GetFirebaseMessaging() returns an object whose HasToken is true. The two ids are plain GUI.Label calls, so they cannot be selected. The token sits in a GUI.TextField, but selecting a long token inside an immediate-mode text field on a touch screen is awkward. Anyone who needs these values for a support lookup has to read them off the screen and type them.

The grid has room for this. The third row holds buttons 7 and 8 and leaves slot 9 empty. For a 1000 by 1100 screen, slot 9 gets row (9-1)/3 = 2 and column 8-6 = 2, so it sits at x = 666 and y = 100 + 2 × 200 = 500, 200 high. The labels start at Button8Rect.y + Button8Rect.height = 700, so the new button ends exactly where the labels begin and overlaps nothing. Slots 10 to 12 would fall into the label area, so one button is all that fits without moving the layout. I declare Button9Rect next to the other rects and draw the button right after Share, so the code keeps the grid's order.

Pressing the button builds the text in the same "Name: value" style the labels use: DeviceId, then AdvertisingId, then the Firebase token only when GetFirebaseMessaging() finds an object whose HasToken is true. This is the same condition the labels use, so the clipboard never holds an empty or stale token line. The lines are joined with newlines and written to GUIUtility.systemCopyBuffer, the clipboard API Unity already provides, so no new dependency is needed. A Debug.Log confirms the copy, because the immediate-mode GUI gives no other feedback. I use string.Join on an array rather than the IEnumerable overload so it also compiles on older scripting runtimes.

Nothing else changes. The existing labels stay, and the comment about where the labels start is still true. A check should pin down that button 9 lands in the third row and ends at the first label's y. It should also check that without a token the clipboard holds exactly two lines, and three lines once a token exists.

@@ -90,6 +90,7 @@
         Rect Button6Rect = layoutForButtonNumber(6);
         Rect Button7Rect = layoutForButtonNumber(7);
         Rect Button8Rect = layoutForButtonNumber(8);
+        Rect Button9Rect = layoutForButtonNumber(9);
 
         // +10 hints
         if (GUI.Button(Button1Rect, "+10 HINTS")) {
@@ -152,6 +153,19 @@
             });
         }
 
+        // copy identifiers
+        if (GUI.Button(Button9Rect, "COPY\nIDS")) {
+            var ids = new List<string>();
+            ids.Add(string.Format("DeviceId: {0}", AppUtils.GetDeviceId()));
+            ids.Add(string.Format("AdvertisingId: {0}", AppUtils.GetAdvertisingIdentifier()));
+            var messaging = GetFirebaseMessaging();
+            if (messaging != null && messaging.HasToken) {
+                ids.Add(string.Format("Firebase Token: {0}", messaging.Token));
+            }
+            GUIUtility.systemCopyBuffer = string.Join("\n", ids.ToArray());
+            Debug.Log("Copied identifiers to clipboard");
+        }
+
 		// Labels start directly below the third button row, keep the button height, and step down
 		// 15 pixels each.
 		Rect LabelRect = new Rect(0f, Button8Rect.y + Button8Rect.height, Screen.width, Button8Rect.height);
